In the bar plot properties control, the check of the selected field's type against the aggregate is split over two nearly identical methods. Each goes back to the combo box for the field name after the type was read elsewhere, so changing a type rule or the error handling means keeping several copies in step. Rework it so that one selection supplies both type and name, the data types each aggregate accepts are stated together, and there is a single path that reports a failure. Which fields pass, the messages shown and when moving on is blocked must stay the same.

CanMoveNext lets the user continue when no field is selected or the aggregate is None, and otherwise hands over to ValidateDataType. That method reads the field's type from the layout and picks one of two validators: one for a Time aggregate, one for everything else. Each validator compares the type with two allowed values, and on a mismatch looks up the field name, shows an error and returns false.

The two validators differ in only two things: the pair of types they allow and the message they format. The rest is written twice: the shape of the condition, the name lookup, the call to InfoBoxWPF.ShowError and the result. Someone who wants to allow another type, or alter how a failure is reported, has to recognise which parts are the rule and which are scaffolding, and the reporting has to be changed in both methods.

The second awkwardness is the index. ComboBoxDataField.SelectedIndex is read in CanMoveNext for the test against zero, again in ValidateDataType for Layout.Fields, and once more in whichever validator fails, for LayoutFields. The existing comment already warns that the two lists must share the combo box order. I don't claim the selection changes between those reads today, but nothing in the code says that they are meant to be one and the same selection. Reading it once in CanMoveNext and passing it down makes that explicit: the index that was tested is the index that gives the type and the name.

For the rules, I put the accepted types into two static arrays next to the BarProperties property, one for Time and one for the other aggregates. ValidateDataType then works out whether the aggregate is Time, asks a small helper whether the field's type is in the matching array, and has one failure branch that formats the message. I considered keeping both validators and only passing them the index, but that leaves the duplicated reporting in place. A full table keyed by aggregate is more than this needs, because the rule has only two outcomes: Time, and any aggregate that is neither Time nor None.

The helper loops over the array and calls Equals on the field's type, as the present conditions do, so the comparison itself keeps its meaning. A plain loop also needs no new import. I pick the message only after the type has been rejected, since today the Text of a message is read only on failure and I see no reason to fetch it for a field that passes. The two message choices sit together in one expression, which also makes it easy to see that the Time case uses the time series smoothing text. That wording is a little odd for a bar plot, but changing it is a separate question and I leave it alone.

Take a Time aggregate with the combo box at index 2 and an Integer field there. At present ValidateDataType reads Fields[2], calls the time validator, finds that Integer is neither Time nor DateAndTime, reads the index again, names LayoutFields[2] in the TimeSeriesSmoothingInvalidTimeVariableDataType message and returns false. Afterwards, index 2 is read once, Integer is looked for among Time and DateAndTime, is not found, and the same message with the same name is shown before false is returned. The numeric list is never consulted for it, just as the numeric check is not reached now.

Take next an aggregate that is neither Time nor None over a Real field. The present numeric validator returns true because the type equals Real, and the new lookup finds Real as the second entry of the numeric array and returns true with no message. If that field is DateAndTime instead, both forms reject it with AnalyticsNonNumericData and the field's name. An index of -1 still returns true before any list is touched, and aggregate None still returns true before ValidateDataType runs.

StackedBarPropertiesControl and WorkbenchBarPropertiesControl both derive from this class, so the public surface has to hold still. CanMoveNext keeps its signature and its results, and the methods I reshape or drop are all private, so neither subclass can be calling them. The new arrays and the helper are private as well. The comment about the shared list order stays, reworded to say that one index now serves both lists, and the worked example about Integer under Time is adjusted because there is no longer a separate numeric check to reach.

Tests should pin the matrix rather than the structure: Time accepts Time and DateAndTime and rejects Integer and Real, while another aggregate does the reverse. Each rejection should show exactly one error, with the right message and the name at the selected index. A case with several fields and a selection other than the first is worth having, because it would catch a type taken from one position and a name from another. The two early exits, no selection and None, deserve a case each with no error shown. Running this probably needs some way to observe InfoBoxWPF, which still has to be checked.

@@ -24,11 +24,19 @@
         /// The cast throws if PlotProperties is not a BarProperties instance.
         /// </summary>
         BarProperties BarProperties => (BarProperties)PlotProperties;
+
+        // Field types that a Time aggregate accepts.
+        private static readonly DataType[] TimeDataTypes = { DataType.Time, DataType.DateAndTime };
+
+        // Field types that every other aggregate except None accepts.
+        private static readonly DataType[] NumericDataTypes = { DataType.Integer, DataType.Real };
         
         public override bool CanMoveNext()
         {
+            int fieldIndex = ComboBoxDataField.SelectedIndex;
+
             // An index of -1 means no field is chosen, and nothing is validated.
-            if (ComboBoxDataField.SelectedIndex < 0)
+            if (fieldIndex < 0)
             {
                 return true;
             }
@@ -38,51 +46,43 @@
                 return true;
             }
             
-            return ValidateDataType();
+            return ValidateDataType(fieldIndex);
         }
         
-        private bool ValidateDataType()
+        private bool ValidateDataType(int fieldIndex)
         {
-            // The combo box index is used directly in Layout.Fields, and later in LayoutFields for
-            // the name. Both lists must share the combo box order; index 2 reads Fields[2] and
-            // names LayoutFields[2].
-            var layoutField = ((DataflowItemDataDistributionPlots)Action).Layout.Fields[ComboBoxDataField.SelectedIndex];
-            var dataType = layoutField.DataType;
+            // One combo box index picks the type from Layout.Fields and the name from LayoutFields.
+            // Both lists must share the combo box order; index 2 reads Fields[2] and names
+            // LayoutFields[2].
+            var layoutField = ((DataflowItemDataDistributionPlots)Action).Layout.Fields[fieldIndex];
+            bool isTimeAggregate = BarProperties.AggregateType == AggregateType.Time;
 
-            // Example: a Time aggregate over an Integer field fails here and never reaches the
-            // numeric check.
-            if (BarProperties.AggregateType == AggregateType.Time)
+            // Example: a Time aggregate over an Integer field fails here, because only the types
+            // for Time are consulted.
+            if (IsAcceptedDataType(layoutField.DataType, isTimeAggregate ? TimeDataTypes : NumericDataTypes))
             {
-                return ValidateTimeDataType(dataType);
+                return true;
             }
 
-            return ValidateNumericDataType(dataType);
+            string currentFieldName = LayoutFields[fieldIndex];
+            string messageFormat = isTimeAggregate
+                ? Messages.TimeSeriesSmoothingInvalidTimeVariableDataType.Text
+                : Messages.AnalyticsNonNumericData.Text;
+            InfoBoxWPF.ShowError(string.Format(messageFormat, currentFieldName));
+            return false;
         }
 
-        private bool ValidateTimeDataType(DataType dt)
+        private static bool IsAcceptedDataType(DataType dataType, DataType[] acceptedDataTypes)
         {
-            if (!dt.Equals(DataType.Time) && !dt.Equals(DataType.DateAndTime))
+            foreach (DataType acceptedDataType in acceptedDataTypes)
             {
-                string currentFieldName = LayoutFields[ComboBoxDataField.SelectedIndex];
-                InfoBoxWPF.ShowError(string.Format(Messages.TimeSeriesSmoothingInvalidTimeVariableDataType.Text, currentFieldName));
-                return false;
+                if (dataType.Equals(acceptedDataType))
+                {
+                    return true;
+                }
             }
-            
-            return true;
-        }
 
-        private bool ValidateNumericDataType(DataType dt)
-        {
-            // Only Integer and Real pass this check; every other type is reported as
-            // non-numeric.
-            if (!dt.Equals(DataType.Integer) && !dt.Equals(DataType.Real))
-            {
-                string currentFieldName = LayoutFields[ComboBoxDataField.SelectedIndex];
-                InfoBoxWPF.ShowError(string.Format(Messages.AnalyticsNonNumericData.Text, currentFieldName));
-                return false;
-            }
-            
-            return true;
+            return false;
         }
     }
 }
